Attaching one notam to another in memory is easy to get half right. Adding a notam to another's Notams list leaves the child's NotNotamId and NotNotam untouched, and assigning NotNotam alone saves nothing, so objects can disagree with each other and with the NOT_NOTAM_ID column. Callers need a single operation on the parent notam that attaches a child, and one that detaches it, keeping the id, the reference and the lists consistent. Attaching a child that already belongs elsewhere should move it, and attaching twice must not duplicate it. Existing properties must keep working as they do now.

The link between two notams lives in three places on the objects: NotNotamId on the child, NotNotam on the child, and Notams on the parent. All are independent members, and nothing in the class ties them together. The header comment says the reference properties are mapped insert='false' update='false', so only the id properties write their columns. The comment on Notams adds that this list is not inverse, so changing it makes NHibernate write NOT_NOTAM_ID by itself. One column therefore has two writers, and neither knows about the other.

Take a parent with NotamId 10 and a child with NotamId 25 and no link yet. Today, calling Notams.Add(child) on the parent gives a list holding 25, while the child's NotNotamId and NotNotam are both still null. The list makes NHibernate write 10 into the row, but the child object still claims null, and a later save of that child can probably write the null back. Assigning child.NotNotam alone is the opposite failure: the reference looks right in memory and the column never changes. With the new LinkNotam(child) on notam 10, the child has NotNotamId 10 and NotNotam set to the parent, and the list holds it once.

I considered making the NotNotam setter copy the id across. It is tempting, but NHibernate probably goes through that same setter when it loads a row, so a side effect there would run during loading, and a null assignment would suddenly wipe an id for callers who only set the scalar. Explicit methods leave every property exactly as it behaves now, and only code that asks for the linked behaviour gets it. I limit this to the self-reference because both ends of it are this class; Notamobc also keeps a Notams list, but that relation is a separate matter.

Moving a child needs care. If 25 currently points to 10 and I link it to 12, the list on 10 has to lose it, otherwise two non-inverse lists both claim the same row. So LinkNotam first asks the previous parent to unlink the child, then sets both members to 12 and adds it to the new list. When the previous parent has the same NotamId as this one, that step is skipped, so linking twice keeps the child's position in the list and adds no second entry.

I compare notams by NotamId and not by object reference. NHibernate can represent one row by both a lazy proxy and the real instance, and a plain Contains could miss the match. The cost is that both ids must be assigned before linking: two new children that both still have id 0 would be taken for the same notam. The header already demands an assigned id before saving, so I extend that sentence and repeat the condition on the method.

UnlinkNotam removes the child from the list and then clears NotNotamId and NotNotam separately, each only if it refers to this notam. That matters when someone has set NotNotamId to 12 by hand while NotNotam still refers to 10. Unlinking from 10 drops the stale reference but leaves the 12 alone. Unlinking a notam that was never attached changes nothing.

Both methods have to be virtual, like the other members, so that lazy proxies can intercept them. For the same reason, the call on the previous parent goes through a public virtual method and not a private helper, which would run against a proxy's own empty fields. Linking does read the lists, so it can trigger a lazy load of them; I accept that for a correct result.

Tests should pin down a first link, a repeated link, a move from 10 to 12, an unlink, and the mismatched case above. A move is also worth checking against a real session, since the old list's removal and the child's own update both concern NOT_NOTAM_ID, and the row should end up holding 12.

@@ -3,7 +3,8 @@
  * they point to. The MappingXml marks every reference property insert='false' update='false', so
  * only the *Id properties write their columns, and the references are loaded from those ids.
  * NotNotamId links a notam to another notam, and Notams lists the notams that point back here.
- * NotamId is assigned, so it must be set before saving.
+ * NotamId is assigned, so it must be set before saving, and also before calling LinkNotam or
+ * UnlinkNotam, which keep both ends of the notam-to-notam link in step and match rows by NotamId.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,8 @@
         public virtual DateTime? Updatedate { get; set; }
         /// <summary>
         /// Not inverse, so changing this list makes NHibernate write NOT_NOTAM_ID on the child
-        /// rows.
+        /// rows. The child objects keep their old NotNotamId and NotNotam; use LinkNotam and
+        /// UnlinkNotam to change all of them together.
         /// </summary>
         public virtual IList<Notam> Notams { get { return _notams; } set { _notams = value; } }
         public virtual IList<Notamobj> Notamobjs { get { return _notamobjs; } set { _notamobjs = value; } }
@@ -57,11 +59,49 @@
         public virtual Zc Zc { get; set; }
         public virtual Airport Airports { get; set; }
         public virtual Fir Firs { get; set; }
+        /// <summary>
+        /// Assigning NotNotam alone does not change NOT_NOTAM_ID; call LinkNotam on the other notam.
+        /// </summary>
         public virtual Notam NotNotam { get; set; }
         public virtual Notamobc Notamobc { get; set; }
         public virtual State States { get; set; }
 
         private IList<Notam> _notams = new List<Notam>();
         private IList<Notamobj> _notamobjs = new List<Notamobj>();
+
+        /// <summary>
+        /// Makes child point to this notam and lists it in Notams once, taking it out of the list
+        /// of its previous NotNotam. Both notams must have their NotamId set.
+        /// </summary>
+        public virtual void LinkNotam(Notam child)
+        {
+            Notam previous = child.NotNotam;
+            if (previous != null && previous.NotamId != NotamId)
+                previous.UnlinkNotam(child);
+
+            child.NotNotamId = NotamId;
+            child.NotNotam = this;
+
+            foreach (Notam notam in Notams)
+                if (notam.NotamId == child.NotamId)
+                    return;
+            Notams.Add(child);
+        }
+
+        /// <summary>
+        /// Takes child out of Notams and clears its NotNotamId and NotNotam where they refer to
+        /// this notam. A link to another notam is left alone.
+        /// </summary>
+        public virtual void UnlinkNotam(Notam child)
+        {
+            for (int i = Notams.Count - 1; i >= 0; i--)
+                if (Notams[i].NotamId == child.NotamId)
+                    Notams.RemoveAt(i);
+
+            if (child.NotNotamId == NotamId)
+                child.NotNotamId = null;
+            if (child.NotNotam != null && child.NotNotam.NotamId == NotamId)
+                child.NotNotam = null;
+        }
     }
 }
